Asynchronous enumeration of a cached table query ignores cancellation once the documents are loaded: every remaining item is still handed over. We want an abandoned query to stop. If the token is already cancelled, no load should start. If it is cancelled part way, the next item should be refused with an OperationCanceledException. An enumeration that has already delivered its last item should still finish normally.

GetAsyncEnumerator gives its token to provider.ExecuteAsync and then forgets it. The existing comment says as much: the token reaches the load and the continuation, not the loop. The whole result is materialized before the first item is yielded, so the loop is where a consumer spends the rest of its time, working through what may be a full table. Cancelling in that phase has no effect unless the consumer checks the token itself, which a caller using WithCancellation would reasonably expect not to need.

Take a query that produces five documents, with the token cancelled while the consumer handles the second. Today the next MoveNextAsync returns the third document, and the fourth and fifth follow. With a check inside the loop, the underlying MoveNext still advances to the third, but the token is examined before the yield, so the consumer gets an OperationCanceledException and never sees the third. With CancellationToken.None the check does nothing and all five arrive in the same order as now.

I also want a check ahead of the load. At present an already cancelled token is passed to ExecuteAsync, and what happens next depends on the provider and the load behind it; a result served from memory may well never look at the token. Checking first makes the outcome certain and avoids starting a load nobody wants. Because this is an async iterator, the body only runs on the first MoveNextAsync, so the exception surfaces there and not from the GetAsyncEnumerator call itself.

The position of the loop check matters. Placed before enumerator.MoveNext, it would also throw when the token is cancelled after the last item has been delivered, turning a complete result into a failure. Placed in the body, it runs only when there is another item to refuse, so a finished enumeration ends as it does today. The same goes for an empty result whose token is cancelled during the load: if the load still returns, there is nothing to refuse and the enumeration ends normally. The alternative of wrapping the sequence in a separate cancellable iterator would add a second layer for a single check. Synchronous enumeration takes no token, so it has nothing to honour and stays as it is.

The inner enumerator is held by a using declaration, so it is disposed when the check throws. The one thing callers notice is the exception: ThrowIfCancellationRequested raises OperationCanceledException itself, so a handler that catches only TaskCanceledException would miss it, and that is worth checking in consuming code. The comment about the loop becomes false and has to be rewritten, and the description at the top should mention the behaviour. Tests should pin down a token cancelled before the start with no load attempted, one cancelled between two items, and one cancelled after the last item with a normal end.

@@ -4,6 +4,10 @@
  * instance that shares the provider and carries the composed expression. Enumeration, synchronous
  * or asynchronous, hands that expression to the provider, which loads the documents and runs the
  * query.
+ *
+ * Asynchronous enumeration honours its cancellation token throughout: a token that is already
+ * cancelled prevents the load, and one cancelled later stops the enumeration at the next item.
+ * Synchronous enumeration takes no token and always runs to the end of the result.
  */
 using System;
 using System.Collections;
@@ -53,13 +57,21 @@
 
         public async IAsyncEnumerator<TElement> GetAsyncEnumerator(CancellationToken cancellationToken = default)
         {
+            // Do not start a load for a caller that has already given up. This body first runs on the
+            // first MoveNextAsync, so that is where the exception surfaces.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The whole result is materialized before the first item is yielded. The token reaches
-            // the load and the continuation, not the loop below.
+            // the load and the continuation; the loop below has to check it for itself.
             var enumerable = await provider.ExecuteAsync<Task<IEnumerable<TElement>>>(Expression, cancellationToken);
             using var enumerator = enumerable.GetEnumerator();
 
             while (enumerator.MoveNext())
             {
+                // Checked only when there is another item to hand over, so that a cancellation
+                // arriving after the last item does not turn a complete result into a failure.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 yield return enumerator.Current;
             }
         }
